Removing an effect and toggling one on or off both have to decide whether the effect counts as a transformation, and each spells out the same four-part test by hand. The crop, 3D transform and deform checks during removal repeat the same long comparison against a localised name. If one copy changes and the other does not, removal and toggling will disagree about the same effect.

Keep the transformation rule in one place, and make the localised name checks short enough to read at a glance. Every effect must be classified exactly as it is today.

RemoveEffect and ToggleEffectActive ask the same question in the same words: does TimelineClip.IsTransformationEffect accept the effect, is its IsTransformation flag set, or does its name equal the localised text for "Transform" or "Video Transform", ignoring case. One copy reads eff and the other reads effect, and that is the only difference. Removal uses the answer to choose whether to enter its transformation branch, while toggling uses it to choose whether to update the bypass state on the target clip.

The cause is that the rule has no name of its own. The two copies agree today, so there is no wrong result to correct, but nothing keeps them in agreement. If a third localised name were accepted in removal only, toggling an effect with that name would flip IsEnabled and leave IsTransformBypassed alone. I want that kind of drift to be impossible, so the rule becomes a private method, CountsAsTransformation, which both commands call.

Inside that rule sits a smaller repetition. Comparing an effect's name with a loaded string takes a fully qualified WpfStringHelper call and a StringComparison argument, and the pattern also appears twice for crop, twice for 3D and once for deform. The parts that matter, the key and its fallback, are buried in the middle of each long line. HasLocalizedName takes the effect, the key and the fallback, and does only the comparison. With it, the crop, 3D and deform conditions show just the flag and the names they accept.

I considered giving crop, 3D and deform a named method each as well. Each of those conditions appears once in the code I am touching, so a separate method would only move it away from the branch it guards. Transformation is different because two commands depend on it. I also leave TimelineClip.IsTransformationEffect alone: it probably has other users who do not expect the name comparison, and widening it could change their results. The same goes for any check that looks at the flags only; I do not swap the broader rule in there.

Take an effect with IsTransformation false, not accepted by TimelineClip.IsTransformationEffect, and named "transformation vidéo", and suppose LoadString returns "Transformation vidéo" for the key "Video Transform". Under the present lines the first two parts are false, the comparison for "Transform" fails if that key loads as "Transformation", and the last comparison succeeds because case is ignored. CountsAsTransformation goes through the same four steps and returns true. If the effect was enabled, toggling it sets IsEnabled to false and IsTransformBypassed to true on the target clip, before and after.

For crop, an effect with IsCropEffect true enters the branch at once in both forms, without loading any string, because the flag still stands first in an or-chain. With the flag false and the name "RECADRAGE", and with "Crop & Vignette" loading as "Recadrage", the first name comparison gives true both ways. An effect whose name is null simply fails the comparison as it does now, since string.Equals accepts a null argument and the helper passes the name straight through.

The order of the tests matters enough to keep: flags first, then names in their present order, so no lookup happens where none happens today. The keys and fallbacks also stay character for character, including the obsolete crop and 3D names, because older projects probably still hold effects under them. The comment that explains the transformation rule moves to the method that now holds it, while the crop, 3D and deform comments remain true where they are. Both methods are private and static, and the signatures of the commands do not change, so the effect palette's call to RemoveEffect with the selected video effect compiles and behaves as before.

A test should pin down agreement between the two commands. For an effect recognised by its flag, one recognised only by each localised name in a different case, and one that matches nothing, toggling should update IsTransformBypassed exactly when removal takes its transformation path. Removal tests with each crop, 3D and deform name and the matching flag off would catch a mistyped key or fallback, which is the most likely slip here.

@@ -167,11 +167,7 @@
                 if (eff.KeyframeTrack != null)
                     eff.KeyframeTrack = null;
 
-                // An effect counts as a transformation if either flag is set or if its name
-                // matches the localised "Transform" or "Video Transform" string, ignoring case.
-                if (TimelineClip.IsTransformationEffect(eff) || eff.IsTransformation
-                    || string.Equals(eff.Name, WelvoVan.UI.WpfStringHelper.LoadString("Transform", "Transformation"), StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(eff.Name, WelvoVan.UI.WpfStringHelper.LoadString("Video Transform", "Transformation vidéo"), StringComparison.OrdinalIgnoreCase))
+                if (CountsAsTransformation(eff))
                 {
                     // The check runs after the removal. For example, if a clip had two
                     // transformation effects and loses one, it keeps its transforms; losing the
@@ -250,8 +246,9 @@
 
                 // A crop effect is identified by its flag or by a name matching the localised crop
                 // strings, including the obsolete crop name.
-                if (eff.IsCropEffect || string.Equals(eff.Name, WelvoVan.UI.WpfStringHelper.LoadString("Crop & Vignette", "Recadrage"), StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(eff.Name, WelvoVan.UI.WpfStringHelper.LoadString("cropTransformObsolete", "Recadrage vidéo (Obsolète)"), StringComparison.OrdinalIgnoreCase))
+                if (eff.IsCropEffect
+                    || HasLocalizedName(eff, "Crop & Vignette", "Recadrage")
+                    || HasLocalizedName(eff, "cropTransformObsolete", "Recadrage vidéo (Obsolète)"))
                 {
                     // Crop edges, corner radius and rotation go to 0 and the crop keyframe track
                     // is dropped, whether or not the clip still has other crop effects.
@@ -290,8 +287,9 @@
 
                 // A 3D transform is identified by its flag or by a name matching the localised 3D
                 // strings, including the obsolete name.
-                if (eff.Is3DTransform || string.Equals(eff.Name, WelvoVan.UI.WpfStringHelper.LoadString("Transformation 3D", "Transformation 3D"), StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(eff.Name, WelvoVan.UI.WpfStringHelper.LoadString("3DTransformObsolete", "Transformation 3D (Obsolète)"), StringComparison.OrdinalIgnoreCase))
+                if (eff.Is3DTransform
+                    || HasLocalizedName(eff, "Transformation 3D", "Transformation 3D")
+                    || HasLocalizedName(eff, "3DTransformObsolete", "Transformation 3D (Obsolète)"))
                 {
                     // The clip's scales are reset to 1.0 here, while the inspector fields below
                     // are set to 100 for the same reset.
@@ -334,7 +332,7 @@
 
                 // For a deform effect, only the deform keyframe track is dropped; no other clip
                 // values are changed.
-                if (eff.IsDeformEffect || string.Equals(eff.Name, WelvoVan.UI.WpfStringHelper.LoadString("Deform", "Déformation"), StringComparison.OrdinalIgnoreCase))
+                if (eff.IsDeformEffect || HasLocalizedName(eff, "Deform", "Déformation"))
                 {
                     clip.DeformTrack = null;
                     clip.NotifyDeformTrackChanged();
@@ -429,9 +427,7 @@
 
         // Synchroniser IsTransformBypassed sur le clip pour que le preview
         // applique ou ignore les transformations.
-        if (TimelineClip.IsTransformationEffect(effect) || effect.IsTransformation
-            || string.Equals(effect.Name, WelvoVan.UI.WpfStringHelper.LoadString("Transform", "Transformation"), StringComparison.OrdinalIgnoreCase)
-            || string.Equals(effect.Name, WelvoVan.UI.WpfStringHelper.LoadString("Video Transform", "Transformation vidéo"), StringComparison.OrdinalIgnoreCase))
+        if (CountsAsTransformation(effect))
         {
             if (TargetClip != null)
             {
@@ -443,6 +439,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// An effect counts as a transformation if either flag is set or if its name matches the
+    /// localised "Transform" or "Video Transform" string, ignoring case. Removing and toggling an
+    /// effect both rely on this rule.
+    /// </summary>
+    private static bool CountsAsTransformation(ClipEffect effect)
+        => TimelineClip.IsTransformationEffect(effect)
+            || effect.IsTransformation
+            || HasLocalizedName(effect, "Transform", "Transformation")
+            || HasLocalizedName(effect, "Video Transform", "Transformation vidéo");
+
+    /// <summary>
+    /// Compares the effect's name with the localised string for the given key, ignoring case.
+    /// </summary>
+    private static bool HasLocalizedName(ClipEffect effect, string key, string fallback)
+        => string.Equals(effect.Name, WpfStringHelper.LoadString(key, fallback), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Développe / réduit un effet
